Assigning a schedule to a block of consecutive projectors means spelling out every ID in projector_id, so projectors 3 to 7 need "3,4,5,6,7". That is tedious and easy to get wrong for a large site. Let an item in the list also be an inclusive range such as "3-7", mixable with single IDs. Malformed, reversed or unreasonably large ranges should be refused with INVALID_PROJECTOR_ID, and lists accepted today must keep working.

The request splits projector_id on commas and hands each piece straight to int.TryParse. Anything that is not one integer throws a SignageWinException with ErrorCode.InvalidProjectorId. So "3,4,5" yields three IDs, while "3-5" is refused, although its meaning is plain. The only way to address a run of projectors is to list every member, and a forgotten number is silent: the request is still well formed, and one projector simply does not get the schedule.

I want the expansion to happen while the list is being parsed, because that is where a piece of text becomes IDs. The result is still a flat list of integers, so the step that looks up projectors needs no knowledge of ranges. Parsing also stays ahead of any lookup, which the existing comment relies on to say that one bad token rejects the request before a projector is modified. A separate pair of first and last parameters would be the alternative, but it could not express "1,3-5,9" and would need rules for when both forms are sent. The factory creates this class without arguments, and the constructors are not involved, so nothing changes there.

The order of the checks matters because the hyphen is also a minus sign. I try the whole token as an integer first, so "-5" still becomes the single ID -5, as it does today, and only a token that fails this is split on the hyphen. Exactly two integer bounds are then required: "3-", "a-7" and "1-2-3" all remain INVALID_PROJECTOR_ID. An empty piece also still fails, since splitting it gives one part. Spaces around the bounds are tolerated by int.TryParse, so "3 - 7" works.

A short token can now stand for a great many IDs, so one range is limited to 1000 of them; "1-1000" passes and "1-1001" is refused. A reversed range such as "7-3" is refused rather than swapped, since it is more likely a typing mistake. Neither bound can carry a minus sign after the split, so subtracting them cannot overflow, and counting by offset avoids stepping past the largest integer when a range ends there. A gap inside a range is not skipped: each expanded ID is treated like a listed one, and an unknown projector raises an exception as the header comment describes. Overlaps such as "1-3,2" keep the duplicate, just as "3,3" does.

For "1,3-5", the present lines add 1 and then throw on "3-5"; the new ones produce 1, 3, 4, 5. For "1,2" both produce 1, 2. Tests should pin down those two, the single-member range "4-4", the reversed and malformed forms, both sides of the limit, and "-5" still being read as one integer. The header comment also needs to mention ranges, since it currently says any non-integer value is an error.

@@ -1,8 +1,9 @@
 /*
  * Assigns one schedule to a list of projectors. Request reads schedule_id and a comma-separated
- * projector_id list and parses every ID before touching any entity. It then looks up each
+ * projector_id list, whose items are single IDs or inclusive ranges such as 3-7, and parses every
+ * ID before touching any entity. It then looks up each
  * projector in the Equipment repository, sets its ScheduleId, and saves once. A missing key, a
- * non-integer value or an unknown projector raises a SignageWinException whose code goes into the
+ * malformed value or an unknown projector raises a SignageWinException whose code goes into the
  * failure XML.
  */
 using System;
@@ -95,17 +96,14 @@
                 string projectorIdlist = parameter[ParameterName.ProjectorId];
                 foreach (String projectorId in projectorIdlist.Split(','))
                 {
-                    int projectorIdTemp;
-
-                    // プロジェクタID
-                    if (!int.TryParse(projectorId, out projectorIdTemp))
+                    // プロジェクタID(単独または範囲)
+                    if (!TryAddProjectorIds(projectorId, projectorIds))
                     {
                         throw new SignageWinException(ErrorCode.InvalidProjectorId, parameters);
                     }
                     // All tokens are parsed before any lookup, so one bad token rejects the
-                    // request before any projector is modified. Duplicates such as "3,3" are kept
-                    // and simply set the same projector twice.
-                    projectorIds.Add(projectorIdTemp);
+                    // request before any projector is modified. Duplicates such as "3,3" or
+                    // "1-3,2" are kept and simply set the same projector twice.
                 }
 
                 // ProjectorId
@@ -138,6 +136,45 @@
         }
 
         /// <summary>
+        /// 1つの範囲で指定できるプロジェクタIDの最大数
+        /// </summary>
+        private const int MaxRangeSize = 1000;
+
+        /// <summary>
+        /// 単独のID、または "3-7" のような範囲(両端を含む)を解析し、リストに追加する。
+        /// </summary>
+        /// <param name="token">解析する文字列</param>
+        /// <param name="projectorIds">追加先のリスト</param>
+        /// <returns>解析が成功したかどうか</returns>
+        private static bool TryAddProjectorIds(string token, IList<int> projectorIds)
+        {
+            int first;
+            int last;
+
+            // Tried before the range form, so a signed value such as "-5" stays a single ID.
+            if (int.TryParse(token, out first))
+            {
+                projectorIds.Add(first);
+                return true;
+            }
+
+            string[] bounds = token.Split('-');
+            if (bounds.Length != 2 || !int.TryParse(bounds[0], out first) || !int.TryParse(bounds[1], out last))
+            {
+                return false;
+            }
+            if (last < first || last - first >= MaxRangeSize)
+            {
+                return false;
+            }
+            for (int offset = 0; offset <= last - first; offset++)
+            {
+                projectorIds.Add(first + offset);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// インターフェースのパラメータ名を表します。
         /// </summary>
         private class ParameterName
